The batteries-with-modules report silently leaves out some batteries. One that never had a module is listed with the "no modules assigned" text, but one whose modules have all been deleted vanishes completely, although the battery itself is still active. Anyone using the report as an inventory therefore misses stock that is free to use.

It should be possible to ask, when the report is created, for such batteries to be listed like any other battery without modules. Deleted modules and deleted batteries must stay out either way. Reports created as they are today must keep returning exactly the same rows.

The gap comes from where the deleted flag of a module is tested. The query joins modules to batteries on the three battery slots alone, and only afterwards does the WHERE clause look at __Modul_IsDeleted. It accepts two cases for a non-deleted battery: the joined module has the flag 'false', or the flag is NULL because the outer join found no module. A battery whose modules are all deleted fits neither. The join did find partners, so no NULL row is produced, and the WHERE then throws those partners away, taking the battery with them.

Take battery A, not deleted, with a single module in slot 1 whose flag is 'true'. Under the present query the join gives one row, the flag is neither 'false' nor NULL, and the result has zero rows for A. Battery B, which no module points at, gives one row with NULL module columns and survives. For someone reading the report, A and B are in the same state, yet only B appears.

The cure is to decide which modules count before the outer join looks for partners. If the flag test sits in the ON clause, a deleted module is simply no match, and the right outer join does for A what it already does for B: it keeps the battery with NULL module columns. The WHERE clause then only needs the battery's own flag and its ID. The three slot comparisons need parentheses there, because AND binds tighter than OR; without them the flag test would apply to the first slot only and deleted modules in slots 2 and 3 would slip in.

With the new query A yields one row with a null __ModulID. The loop at the end of GetData writes the empty GUID into it, noDataCondition compares against exactly that value, and the row therefore qualifies for the NoModulesAssigned text. No further handling is needed on the C# side. I only extend the comment at that loop, since a null there can now also mean that the deleted modules were passed over.

Mixed cases must not move. A battery with one live and one deleted module gives one row under both queries: today the WHERE drops the deleted one, and in the new query the join never pairs it. A module that exists but has NULL in its flag is accepted by the present WHERE through the IS NULL half, so I accept NULL in the ON clause too. That leaves batteries with only deleted modules as the one difference between the two queries. Deleted batteries are still excluded by the WHERE in both.

I considered rewriting the existing query in place, which would be shorter, but it would add rows to a report people already rely on without anyone asking for them. Adding the missing batteries afterwards in GetData is worse, because the battery columns would have to be fetched by a second query and merged by hand. So the present query stays as the default, a second one sits beside it, and the constructor chooses between them. GetData keeps reading selectByElement and needs no branch of its own.

For the switch I prefer an optional constructor argument over a settable property. The choice belongs to the report from the start, and it cannot change between two loads. The report factory creates this class with two arguments, the form and the ActualReport configuration; that call still compiles and gets false, hence today's query. Offering the choice to users in a dialog or in the configuration is a separate step.

A test against a small database should pin down four batteries with the option off and on: one without modules, one with a live module, one with a live and a deleted module, and one with only a deleted module. The first three must give one row each in both modes, and the last must give zero rows with the option off and one with it on, carrying the empty GUID in __ModulID. It is worth repeating the last case with the deleted module attached through slot 2 or 3, since that is where a lost parenthesis would show.

@@ -5,7 +5,8 @@
  * a single ReportAdapter, decrypts service-partner data, renames columns by prefix and finally
  * writes the empty GUID into missing module IDs. The constructor's groupBy and noDataCondition
  * name the table through the same tableName, so rows of a battery without modules can be matched
- * by their empty module ID.
+ * by their empty module ID. On request the constructor swaps in a second query, which also lists
+ * batteries whose modules are all deleted; they then look like batteries without modules.
  */
 namespace SolleFen
 {
@@ -28,13 +29,38 @@
         /// The right outer join keeps a battery that has no module, and a module counts when any of
         /// its three battery slots points at the battery. AND binds tighter than OR, so the WHERE
         /// keeps a non-deleted battery whose joined module is either not deleted or absent (NULL).
-        /// A battery whose only modules are deleted yields no row.
+        /// A battery whose only modules are deleted yields no row. This is the default query; the
+        /// constructor replaces it with selectWithEmptiedBatteries when those batteries are wanted.
         /// </summary>
         private string selectByElement = @"SELECT Dr3BatteriesList.*, Dr3ModulesList.*
 FROM Dr3ModulesList RIGHT OUTER JOIN Dr3BatteriesList ON Dr3ModulesList.__Battery1_ID = Dr3BatteriesList.__BatteryID OR Dr3ModulesList.__Battery2_ID = Dr3BatteriesList.__BatteryID OR Dr3ModulesList.__Battery3_ID = Dr3BatteriesList.__BatteryID
 WHERE (Dr3BatteriesList.__Battery_IsDeleted = 'false') AND (Dr3ModulesList.__Modul_IsDeleted = 'false') AND (Dr3BatteriesList.__BatteryID = @BatteryID) OR (Dr3BatteriesList.__Battery_IsDeleted = 'false') AND (Dr3ModulesList.__Modul_IsDeleted IS NULL) AND (Dr3BatteriesList.__BatteryID = @BatteryID)";
 
-        public ReportData_BatteriesWithModules(frmRpt frmRpt, ReportConfig ActualReport) :
+        /// <summary>
+        /// Differs from selectByElement only for a battery whose modules are all deleted. The module
+        /// flag is tested in the join instead of the WHERE, so a deleted module is no match and the
+        /// right outer join keeps the battery with empty module columns. The parentheses around the
+        /// three slots are needed because AND binds tighter than OR.
+        /// </summary>
+        private const string selectWithEmptiedBatteries = @"SELECT Dr3BatteriesList.*, Dr3ModulesList.*
+FROM Dr3ModulesList RIGHT OUTER JOIN Dr3BatteriesList
+ON (Dr3ModulesList.__Modul_IsDeleted = 'false' OR Dr3ModulesList.__Modul_IsDeleted IS NULL)
+AND (Dr3ModulesList.__Battery1_ID = Dr3BatteriesList.__BatteryID
+OR Dr3ModulesList.__Battery2_ID = Dr3BatteriesList.__BatteryID
+OR Dr3ModulesList.__Battery3_ID = Dr3BatteriesList.__BatteryID)
+WHERE (Dr3BatteriesList.__Battery_IsDeleted = 'false') AND (Dr3BatteriesList.__BatteryID = @BatteryID)";
+
+        /// <summary>
+        /// Creates the report data for batteries and their modules.
+        /// </summary>
+        /// <param name="frmRpt">The report form, handed to the base class.</param>
+        /// <param name="ActualReport">The report configuration, handed to the base class.</param>
+        /// <param name="listEmptiedBatteries">
+        /// True lists a battery whose modules are all deleted as a battery without modules; false
+        /// leaves it out of the report.
+        /// </param>
+        public ReportData_BatteriesWithModules(frmRpt frmRpt, ReportConfig ActualReport,
+            bool listEmptiedBatteries = false) :
         base(frmRpt, ActualReport)
         {
             groupBy = tableName + ".__BatteryID";
@@ -42,6 +68,12 @@
             // came back without a module.
             noDataCondition = tableName + ".__ModulID = '" + System.Guid.Empty.ToString() + "'";
             noDataContent = MekmReportCommonTranslations.NoModulesAssigned;
+
+            if (listEmptiedBatteries)
+            {
+                // GetData reads selectByElement for every battery, so the choice is made once here.
+                selectByElement = selectWithEmptiedBatteries;
+            }
         }
 
         public override System.Drawing.Icon ToolIcon { get { return ToolIcons.User; } }
@@ -181,7 +213,8 @@
             foreach (DataRow row in result.Rows)
             {
                 // Battery rows without a module come back from the outer join with a null
-                // __ModulID; setting the empty GUID lets noDataCondition match them.
+                // __ModulID; setting the empty GUID lets noDataCondition match them. With
+                // selectWithEmptiedBatteries this includes batteries whose modules are all deleted.
                 if (row.IsNull("__ModulID"))
                 {
                     row["__ModulID"] = System.Guid.Empty;
